The review check that an original clip is listed ahead of its cut can give the wrong answer. Clips left by an earlier run in the same root can fail it, and it passes when the cut is never listed. It should judge only the current run's two clips and require both.

The check writes two clips with the same Created time under the fixed folder "order" and then looks only at the first entry of ClipLibrary.List. The original gets a new Guid each time, and nothing here clears the folder. After a second run in the same root, "order" holds two originals with identical timestamps, say P1 from the first run and P2 from the second. If the listing puts P1 first, the present comparison against P2 fails with "Cut sorts before original." although the order is right.

It can also pass for no good reason. If the listing returns only the original, entry zero matches and the cut's position is never tested. The cut has no Id in its initializer, so its folder depends on whatever Clip defaults to, which I still have to check. If that is an empty string, IOPath.Combine returns the parent folder itself and clip.json lands beside the clip folders, where the listing probably does not look. Giving the cut an explicit Id settles this either way.

I prefer a fresh subfolder under "order" per run to deleting the old one, because it removes nothing from a root that the caller owns; the cost is a few small JSON files left behind. Writing the cut first is also weak evidence by itself, since a directory listing probably follows names, and random names put the original first about half the time. Sorting the two Guids and giving the lower one to the cut makes the cut lead by name as well as by write order.

With the new lines, the second run sees only its own pair: [original, cut] passes, [cut, original] fails with the existing message, and [original] alone fails with a separate message about a missing clip. An empty listing gets that message too, where indexing entry zero would throw. A listing that wrongly drops cuts will now fail this review, which is intended. Running the review twice in one root is the case to pin down.

@@ -210,17 +210,23 @@
         DismissModal();
         captureNotifications.Show(CaptureSignal.ReplaySaved, false, "Cut saved", null, null); await Task.Delay(100);
         Need(captureNotifications.Popup is not null && captureNotifications.Popup.Left < 20 && captureNotifications.Popup.Top < 100, "Cut notification is not top-left.");
-        var cutOrder = IOPath.Combine(root, "order");
-        var cutParent = new Clip { Id = Guid.NewGuid().ToString("N"), Created = new DateTime(2026, 10, 13, 1, 0, 0), Duration = 12,
+        // Each run lists its own folder, so clips left by an earlier run in the same root cannot
+        // take the first place.
+        var cutOrder = IOPath.Combine(root, "order", Guid.NewGuid().ToString("N"));
+        // The cut takes the lower id, so its folder name sorts ahead of the original's.
+        var cutIds = new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") }.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        var cutParent = new Clip { Id = cutIds[1], Created = new DateTime(2026, 10, 13, 1, 0, 0), Duration = 12,
             Videos = [new Track("Monitor 1", IOPath.Combine(fixture, "landscape.mp4"), 0)] };
-        var cut = new Clip { ParentClipId = cutParent.Id, Created = cutParent.Created, Duration = 3, Videos = cutParent.Videos };
+        var cut = new Clip { Id = cutIds[0], ParentClipId = cutParent.Id, Created = cutParent.Created, Duration = 3, Videos = cutParent.Videos };
         foreach (var c in new[] { cut, cutParent })
         {
             var f = IOPath.Combine(cutOrder, c.Id); Directory.CreateDirectory(f); Store.Write(IOPath.Combine(f, "clip.json"), c);
         }
-        // Both clips share one Created time and the cut is written first, so this holds only if
-        // the listing puts the original ahead of its cut regardless of write order or timestamp.
-        Need(ClipLibrary.List(cutOrder)[0].Id == cutParent.Id, "Cut sorts before original.");
+        var listed = ClipLibrary.List(cutOrder).Select(c => c.Id).ToArray();
+        Need(listed.Contains(cutParent.Id) && listed.Contains(cut.Id), "Cut or original is missing from the clip list.");
+        // Both clips share one Created time and the cut comes first by write order and by folder
+        // name, so this holds only if the listing itself puts the original ahead of its cut.
+        Need(listed[0] == cutParent.Id, "Cut sorts before original.");
         var spotifyEnabled = false;
         // Passing requires Parse to throw on a Spotify track link; any exception sets the flag,
         // and a link that parses fails the check.
